The UI adaption component hard-codes its reference resolution (1080 by 720) and the aspect limits that pick between fitting height, fitting width or fitting neither. A screen only fits neither side when its ratio equals 1.5 exactly, so a device a pixel or two away, such as 2048 by 1365, is treated as wide and fits height instead. Projects designed at another size have to edit the script. The reference size, the narrow-aspect limit and a tolerance for matching the reference aspect should be settable per UI root in the inspector. The defaults must behave exactly as today.

Today `UpdateAdaption` reads `NGUITools.screenSize`, divides width by height and runs a three-way if chain. A ratio above `iphone4Aspect` (960/640, so 1.5) or below the literal 1.3 fits height with `manualHeight` 720. A ratio that compares exactly equal to `iphone4Aspect` fits neither side and uses 1080 by 720. Anything else that is below 1.5 or above 1.8 fits width at 1080. Every size and limit is a literal or a private field, so nothing can be tuned without editing the class.

Two weaknesses follow. First, the reference size is fixed. A UI designed at 960 by 640, or any other size, cannot use the component without changing the code, even though the branching logic itself is generic. Second, the "fits neither" case is an exact float equality. 960 by 640 and 2160 by 1440 do land on 1.5 exactly. But 2048 by 1365 gives about 1.5004, which fails the equality, is above 1.5, and so drops into the fit-height branch. A screen that is visually the design aspect ends up scaled differently from one that is mathematically the design aspect.

The wanted outcome is four serialized fields: `designHeight` and `designWidth` for the manual sizes, `narrowAspectLimit` for the lower bound that today is 1.3, and `aspectTolerance` for how far a ratio may be from the design aspect and still count as a match. The defaults are 720, 1080, 1.3 and 0. Unity gives newly added fields their initializer values on existing scenes and prefabs, so nothing that is serialized today changes.

I derive the design aspect from the two design sizes instead of keeping a separate aspect setting. The old code had 960/640 as the neither-side aspect and 1080 by 720 as the size used there. Those are the same ratio, so computing `(float)designWidth / designHeight` keeps the default at exactly 1.5. It also means nobody can set a design size whose ratio disagrees with the aspect that triggers it. `iphone4Aspect` stops being read. It stays as a private field next to `iphone5Aspect` and `ipadAspect`, which are already unread.

The chain needs reordering once a tolerance exists. If the wide test `aspect > designAspect` stays first, a ratio of 1.5004 takes the fit-height branch before the tolerance check ever runs. So the match test comes first, then the wide-or-narrow fit-height test, then the fit-width test. With the default tolerance of zero the order makes no difference. A ratio of exactly 1.5 is neither above 1.5 nor below 1.3, so under the old order it also reached the equality branch. The defaults therefore reproduce the present results.

The match test lives in a small private helper. When the tolerance is zero or less it uses plain equality, and otherwise `Mathf.Abs(aspect - designAspect) <= aspectTolerance`. I keep the explicit equality path so that the default visibly means "exact, as before" rather than relying on absolute-difference arithmetic to reduce to it.

The last branch of the old chain had the condition `< iphone4Aspect || > 1.8f`. Once the first two branches fail, the ratio is at least 1.3 and at most 1.5, so the `> 1.8f` half can never be true. In the new chain any ratio above the design aspect is already taken by the fit-height branch, so I drop the dead half. I keep the `aspect < designAspect` half rather than turning it into a bare else. A NaN ratio, from a zero-by-zero screen size, fails every comparison and so still leaves the root untouched, as it does today. An infinite ratio, from a zero height, is still above the design aspect and still fits height.

Worked examples with the defaults. 1920 by 1080 gives about 1.78. It does not match 1.5 and is above it, so height is fitted at 720, the same as now. 1024 by 768 gives about 1.33. It is not a match, not above 1.5 and not below 1.3, so width is fitted at 1080, the same as now. 2048 by 1365 fits height at 720 under both old and new code when the tolerance is 0. If the tolerance is set to 0.01, the new code fits neither side and uses 1080 by 720. With a design of 960 by 640, the same 1024 by 768 screen fits width at 960.

The values need clamping. A design height of zero would make the design aspect infinite or NaN. A negative tolerance or narrow limit is meaningless. An `OnValidate` keeps both design sizes at least 1 and the two floats at least 0. That covers inspector edits. Code that assigns the fields directly is on its own, as with any public field.

`OnValidate` is also the natural place to make inspector changes take effect in play mode. Outside play mode the existing `Update` already calls `UpdateAdaption` every frame, so `OnValidate` only needs to re-run it when `Application.isPlaying`. I deliberately do not broadcast "UpdateAnchors" from there. `UIRoot.Broadcast` probably goes through `SendMessage`, which Unity refuses during `OnValidate`. Nor do I start a coroutine from there. The anchors catch up on the next resize broadcast. `UpdateAdaption` already fetches `mRoot` itself when it is null, so an `OnValidate` that runs before `Awake` is covered the same way `Reset` is. The header comment's list of triggers and its description of the hard-coded behaviour both need updating. The in-method comments that quote 720, 1080, 1.3 and 1.5 are rewritten to say they are the defaults of the new settings.

A test should pin down several things. With defaults: 1920×1080 fits height at 720, 1024×768 fits width at 1080, and 960×640 fits neither at 1080×720. 2048×1365 fits height with tolerance 0 and neither with tolerance 0.01. A 960×640 design turns 1024×768 into fit width at 960. A ratio just under the narrow limit, such as 1.25, still fits height. No public name changes, and the component keeps its place and messages.

@@ -1,9 +1,10 @@
 /*
  * Sets the NGUI UIRoot on this object to constrained scaling and picks whether it fits height or
- * width from the screen aspect ratio, then broadcasts UpdateAnchors so anchored widgets follow. It
- * runs from Awake (one frame late), OnEnable, Reset, each screen resize and, in the editor outside
- * play mode, every Update. The handler added to UICamera.onScreenResize in Awake is removed in
- * OnDestroy.
+ * width from the screen aspect ratio, then broadcasts UpdateAnchors so anchored widgets follow. The
+ * design size, the narrow-aspect limit and the tolerance for matching the design aspect are set in
+ * the inspector. It runs from Awake (one frame late), OnEnable, Reset, each screen resize, inspector
+ * changes during play and, in the editor outside play mode, every Update. The handler added to
+ * UICamera.onScreenResize in Awake is removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     private float iphone5Aspect = 1.775f;
     private float iphone4Aspect = 960.0f / 640.0f;
     private float ipadAspect = 1.333f;
+
+    // Design resolution used for the manual sizes. Its ratio is the aspect that fits neither side.
+    [Tooltip("Manual height used when fitting height or when the screen matches the design aspect.")]
+    public int designHeight = 720;
+    [Tooltip("Manual width used when fitting width or when the screen matches the design aspect.")]
+    public int designWidth = 1080;
+    // Aspects below this limit fit height, like aspects wider than the design aspect.
+    [Tooltip("Screen aspects below this value fit height.")]
+    public float narrowAspectLimit = 1.3f;
+    // How far the screen aspect may stray from the design aspect and still count as a match.
+    // Zero keeps the exact comparison.
+    [Tooltip("Allowed difference from the design aspect that still fits neither side.")]
+    public float aspectTolerance = 0.0f;
 
     void Awake()
     {
@@ -48,6 +62,20 @@
         UpdateAdaption();
     }
 
+    void OnValidate()
+    {
+        designHeight = Mathf.Max(1, designHeight);
+        designWidth = Mathf.Max(1, designWidth);
+        narrowAspectLimit = Mathf.Max(0.0f, narrowAspectLimit);
+        aspectTolerance = Mathf.Max(0.0f, aspectTolerance);
+
+        // Outside play mode Update already refreshes every frame.
+        if (Application.isPlaying)
+        {
+            UpdateAdaption();
+        }
+    }
+
     void OnDestroy()
     {
         UICamera.onScreenResize -= ScreenSizeChanged;
@@ -69,33 +97,48 @@
 
         Vector2 vScreen = NGUITools.screenSize;
         float aspect = vScreen.x / vScreen.y;
-        // Example: 1920 by 1080 gives 1.78, which is above 1.5, so height is fitted at 720. A
-        // ratio below 1.3 also fits height.
-        if (aspect > iphone4Aspect || vScreen.x / vScreen.y < 1.3f)
+        float designAspect = (float)designWidth / designHeight;
+        // The match is tested first so a tolerance can catch ratios just above the design aspect.
+        if (IsDesignAspect(aspect, designAspect))
         {
+            // With the default 1080 by 720 design, an exact ratio of 1.5, as with 960 by 640,
+            // fits neither side and uses the design size.
+            mRoot.fitHeight = false;
+            mRoot.fitWidth = false;
+
+            mRoot.manualHeight = designHeight;
+            mRoot.manualWidth = designWidth;
+        }
+        else if (aspect > designAspect || aspect < narrowAspectLimit)
+        {
+            // Example with the defaults: 1920 by 1080 gives 1.78, which is above 1.5, so height is
+            // fitted at 720. A ratio below narrowAspectLimit (1.3) also fits height.
             mRoot.fitHeight = true;
             mRoot.fitWidth = false;
 
-            mRoot.manualHeight = 720;
+            mRoot.manualHeight = designHeight;
         }
-        else if (vScreen.x/vScreen.y == iphone4Aspect)
+        else if (aspect < designAspect)
         {
-            // An exact ratio of 1.5, as with 960 by 640, fits neither side and uses 1080 by 720.
-            mRoot.fitHeight = false;
-            mRoot.fitWidth = false;
-
-            mRoot.manualHeight = 720;
-            mRoot.manualWidth = 1080;
-        }
-        else if (vScreen.x / vScreen.y < iphone4Aspect || vScreen.x / vScreen.y > 1.8f)
-        {
-            // Ratios from 1.3 up to just below 1.5, such as 1.4, fit width at 1080.
+            // Ratios from narrowAspectLimit up to just below the design aspect, such as 1.4 with
+            // the defaults, fit width at the design width.
             mRoot.fitHeight = false;
             mRoot.fitWidth = true;
 
-            mRoot.manualWidth = 1080;
+            mRoot.manualWidth = designWidth;
         }
 	}
+
+    /// <summary>
+    /// Whether the screen aspect counts as the design aspect, within aspectTolerance.
+    /// </summary>
+    private bool IsDesignAspect(float aspect, float designAspect)
+    {
+        if (aspectTolerance <= 0.0f)
+            return aspect == designAspect;
+
+        return Mathf.Abs(aspect - designAspect) <= aspectTolerance;
+    }
 
     /// <summary>
     /// 屏幕感知到变化
